The product group form model can hold a whole subtree through its child list, but nothing uses that tree. In particular, editing a group lets its "main group" be set to the group itself or to one of its own subgroups. Saving that would create a cycle in the hierarchy, and the form reports no error. The edit form model should reject such a parent with a validation message on the parent field, in the same style as the existing messages. The model should also offer simple ways to walk and search its loaded subtree, so pages stop filtering flat lists by hand. The create model has no ID and no children, so it cannot form a cycle.

Today `ProductGroupViewModel` is a plain data-annotations model. `GroupTitle` carries `Required` and `MaxLength(200)`, and `ParentId` is a nullable Guid with only a Display name. `ProductGroups` is a list of the same type marked with `ForeignKey("ParentId")`. The class comment says one instance can describe a whole subtree, yet no member of the class ever reads `ProductGroups`. Nothing compares `ParentId` with `ProductGroupID` or with the IDs of the children. So the model treats any Guid as an acceptable parent.

That is a real gap for the edit dialog, which binds a `ProductGroupViewModel` instance. Take a group A with ID a, a loaded child B with ID b, and a grandchild C with ID c. If the user picks C as A's main group, `ParentId` becomes c. Validation checks only the title, so the model is valid and would go to the server. The stored hierarchy would then have A under C under B under A, and any tree rendering or recursive lookup built on it could loop. Setting `ParentId` to a, the group's own ID, gives the shortest version of the same problem.

I want the model to answer the question itself, next to the data it holds. That keeps the check in the same place as the other rules on this form. I will make `ProductGroupViewModel` implement `IValidatableObject` from `System.ComponentModel.DataAnnotations`, which the file already imports. That namespace also supplies `ValidationResult` and `ValidationContext`, so no new using is needed. I could attach a custom attribute to `ParentId` instead, but an attribute only sees the property value. It would need the whole instance anyway to reach the ID and the child list. An object-level `Validate` is the natural fit, and its result can still name `ParentId` as the member, so a form can show the message under the parent field.

The cycle check needs a way to walk the loaded subtree, and the same walk is what the "describe a whole subtree" comment has always implied. I will add a small set of public methods. One enumerates descendants depth first, without the root. One finds a group by ID anywhere in the subtree, including the root. One reports whether an ID belongs to a loaded descendant. One answers whether the group may be moved under a given parent. `Validate` is then a single call to the last of these. I use methods rather than computed properties on purpose. The model is very likely serialised to JSON on its way to the API, and a read-only property such as a depth or a flattened list would appear in that payload. Methods leave the wire format exactly as it is.

The walk uses an explicit stack instead of recursion, so a deep tree cannot exhaust the call stack. Children are pushed in reverse list order so that they come out in the order the list holds them, which keeps the enumeration predictable for display code. It also keeps a visited set built on `ReferenceEqualityComparer.Instance`, seeded with the root. If a malformed response lists the same instance twice, or lists the root inside its own children, the walk skips it instead of spinning forever. I compare by reference, not by `ProductGroupID`, because unsaved or partially filled nodes can all share `Guid.Empty`, and deduplicating by ID would wrongly hide them. Null entries in a child list are skipped as well.

For the move check, a null parent means top level and is always allowed. The self check only applies when `ProductGroupID` is not `Guid.Empty`. A freshly constructed model, as some pages create with `new ProductGroupViewModel()`, has an empty ID, and should not be rejected just because some parent value happens to compare equal to it. Everything else comes down to whether the proposed parent ID belongs to a loaded descendant.

Running the earlier example through the new lines: A with `ParentId` c gives a descendant walk that yields B and then C. The ID c is found, so `CanMoveUnder` returns false and `Validate` yields one `ValidationResult` on `ParentId`. A with `ParentId` a fails the self check directly. A with `ParentId` null passes. A with `ParentId` set to some unrelated group x also passes, since x is neither a nor among b and c. A new model with an empty ID, no children and `ParentId` x passes, exactly as it does now.

The message follows the file's style: Persian text ending with a spaced full stop, naming the field by its Display name "گروه اصلی". I write the name out literally rather than through `{0}`, because `ValidationResult` does no placeholder formatting the way the attribute messages do.

There is a limit worth stating in the comments. The check can only see the levels actually loaded into `ProductGroups`. If the edit dialog receives a group without its children, the self check still works, but a deeper cycle cannot be caught on the client. The server should probably enforce the same rule, and I will phrase the comments so they do not promise more than the loaded subtree allows. I also need to know when the check runs. Standard data-annotations validation calls object-level `Validate` only after all property attributes pass. So a form with an empty title shows the Required message first and the parent message only after that is fixed. Blazor's data-annotations validator probably runs it on submit rather than on each field change. If the edit page validates through a form component that checks fields one at a time, that still has to be confirmed.

`ProductGroupViewModel_CreateAction` stays structurally as it is. It has no ID and no child list, so a group being created cannot yet be an ancestor of anything, and there is nothing to check. Its summary currently says it has "the same validation". That becomes slightly false once the main model gains an object-level rule, so I will reword it to say it shares the field validation but not the parent cycle check. The class comment on `ProductGroupViewModel` also gets a sentence about the new rule, and `ParentId` gets a short comment describing which values are refused.

Nothing callers use today changes. Every property keeps its name, type, default and attributes. Filters such as the ones on `ParentId` and `GroupTitle` in the product dialogs compile as before, and the create repository still receives the unchanged create model. The only visible difference is the new validation error when a group is given itself or one of its descendants as its parent. The new helper methods are purely additive.

Tests should pin down the following. A model whose `ParentId` equals its own non-empty ID produces exactly one error, with member name `ParentId`. A grandchild's ID as parent is also rejected. Null, and an unrelated ID, are accepted. A model with an empty ID and no children is accepted for any parent. Descendant enumeration returns children in list order, depth first. It terminates when the root instance appears in its own child list. It tolerates null child lists and null entries. The find method returns the root for the root's own ID, and null for an ID that is not loaded.

@@ -7,9 +7,10 @@
 /// <summary>
 /// Form model for one product group that also carries its child groups, so one instance can
 /// describe a whole subtree; each Display name becomes the {0} in that property's validation
-/// messages.
+/// messages. Object-level validation also refuses a ParentId that would put the group under itself
+/// or under one of its loaded descendants.
 /// </summary>
-public class ProductGroupViewModel
+public class ProductGroupViewModel : IValidatableObject
 {
     public Guid ProductGroupID { get; set; }
 
@@ -27,6 +28,144 @@
     /// Validation replaces {0} with this Display name and {1} with 200, and rejects an empty or
     /// missing title.
     /// </summary>
+    [Display(Name = "عنوان گروه")]
+    [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
+    [MaxLength(200, ErrorMessage = "{0} نمی تواند بیشتر از {1} کاراکتر باشد .")]
+    public string GroupTitle { get; set; } = null!;
+
+    /// <summary>
+    /// Null means a top-level group. Validation rejects this group's own ID and the ID of any
+    /// descendant loaded in ProductGroups.
+    /// </summary>
+    [Display(Name = "گروه اصلی")]
+    public Guid? ParentId { get; set; }
+
+    [Display(Name = "قیمت نصب محصول")]
+    public double ProductRequestServicePrice { get; set; }
+
+
+    [Display(Name = "ImageAlt")]
+    public string? ImageAlt { get; set; }
+
+    [Display(Name = "نام تصویر")]
+    public string? ImageName_Base64 { get; set; }
+
+    public string? ImageUrlProduction { get; set; }
+
+
+    public string? ImageUrlDevelopment { get; set; }
+
+    [Display(Name = "ImageAltIcon")]
+    public string? ImageAltIcon { get; set; }
+
+
+    [Display(Name = "نام تصویرIcon")]
+    public string? ImageNameIcon_Base64 { get; set; }
+
+    public string? ImageUrlIconProduction { get; set; }
+
+    public string? ImageUrlIconDevelopment { get; set; }
+
+
+    /// <summary>
+    /// ForeignKey points at the children's ParentId, so each child's ParentId holds this group's
+    /// ProductGroupID. The subtree helpers below only see the levels loaded into this list.
+    /// </summary>
+    [ForeignKey("ParentId")]
+    public List<ProductGroupViewModel>? ProductGroups { get; set; }
+
+    /// <summary>
+    /// Walks the loaded subtree depth first, in list order, without returning this group. An
+    /// instance reached a second time is skipped, so a malformed list cannot loop forever.
+    /// </summary>
+    public IEnumerable<ProductGroupViewModel> GetDescendants()
+    {
+        var visited = new HashSet<ProductGroupViewModel>(ReferenceEqualityComparer.Instance) { this };
+        var pending = new Stack<ProductGroupViewModel>();
+        PushChildren(pending, this);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            if (!visited.Add(current))
+                continue;
+
+            yield return current;
+            PushChildren(pending, current);
+        }
+    }
+
+    /// <summary>
+    /// Returns the group with the given ID from this subtree, this group included, or null.
+    /// </summary>
+    public ProductGroupViewModel? FindInSubtree(Guid productGroupId)
+    {
+        if (ProductGroupID == productGroupId)
+            return this;
+
+        return GetDescendants().FirstOrDefault(x => x.ProductGroupID == productGroupId);
+    }
+
+    /// <summary>
+    /// True when the given ID belongs to one of the loaded descendants of this group.
+    /// </summary>
+    public bool IsAncestorOf(Guid productGroupId) =>
+        GetDescendants().Any(x => x.ProductGroupID == productGroupId);
+
+    /// <summary>
+    /// True when this group may be placed under the given parent: null (top level) is always
+    /// allowed, this group itself and its loaded descendants are not.
+    /// </summary>
+    public bool CanMoveUnder(Guid? newParentId)
+    {
+        if (!newParentId.HasValue)
+            return true;
+
+        if (ProductGroupID != Guid.Empty && newParentId.Value == ProductGroupID)
+            return false;
+
+        return !IsAncestorOf(newParentId.Value);
+    }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!CanMoveUnder(ParentId))
+        {
+            yield return new ValidationResult(
+                "گروه اصلی نمی تواند خود گروه یا یکی از زیرگروه های آن باشد .",
+                new[] { nameof(ParentId) });
+        }
+    }
+
+    private static void PushChildren(Stack<ProductGroupViewModel> pending, ProductGroupViewModel node)
+    {
+        if (node.ProductGroups == null)
+            return;
+
+        for (int i = node.ProductGroups.Count - 1; i >= 0; i--)
+        {
+            var child = node.ProductGroups[i];
+            if (child != null)
+                pending.Push(child);
+        }
+    }
+
+}
+
+
+/// <summary>
+/// Create-form counterpart with the same field validation, but with no ID and no child list, so
+/// it has no parent cycle check: a group being created cannot yet be anyone's parent.
+/// </summary>
+public class ProductGroupViewModel_CreateAction
+{
+
+    [Display(Name = "حذف موقت")]
+    public bool IsDelete { get; set; } = false;
+
+    [Display(Name = "غیرفعال")]
+    public bool IsDisabled { get; set; } = false;
+
     [Display(Name = "عنوان گروه")]
     [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
     [MaxLength(200, ErrorMessage = "{0} نمی تواند بیشتر از {1} کاراکتر باشد .")]
@@ -41,7 +180,7 @@
     [Display(Name = "ImageAlt")]
     public string? ImageAlt { get; set; }
 
-    [Display(Name = "نام تصویر")]
+
     public string? ImageName_Base64 { get; set; }
 
     public string? ImageUrlProduction { get; set; }
@@ -52,8 +191,6 @@
     [Display(Name = "ImageAltIcon")]
     public string? ImageAltIcon { get; set; }
 
-
-    [Display(Name = "نام تصویرIcon")]
     public string? ImageNameIcon_Base64 { get; set; }
 
     public string? ImageUrlIconProduction { get; set; }
@@ -61,58 +198,4 @@
     public string? ImageUrlIconDevelopment { get; set; }
 
 
-    /// <summary>
-    /// ForeignKey points at the children's ParentId, so each child's ParentId holds this group's
-    /// ProductGroupID.
-    /// </summary>
-    [ForeignKey("ParentId")]
-    public List<ProductGroupViewModel>? ProductGroups { get; set; }
-
 }
-
-
-/// <summary>
-/// Create-form counterpart with the same validation, but with no ID and no child list.
-/// </summary>
-public class ProductGroupViewModel_CreateAction
-{
-
-    [Display(Name = "حذف موقت")]
-    public bool IsDelete { get; set; } = false;
-
-    [Display(Name = "غیرفعال")]
-    public bool IsDisabled { get; set; } = false;
-
-    [Display(Name = "عنوان گروه")]
-    [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
-    [MaxLength(200, ErrorMessage = "{0} نمی تواند بیشتر از {1} کاراکتر باشد .")]
-    public string GroupTitle { get; set; } = null!;
-    [Display(Name = "گروه اصلی")]
-    public Guid? ParentId { get; set; }
-
-    [Display(Name = "قیمت نصب محصول")]
-    public double ProductRequestServicePrice { get; set; }
-
-
-    [Display(Name = "ImageAlt")]
-    public string? ImageAlt { get; set; }
-
-
-    public string? ImageName_Base64 { get; set; }
-
-    public string? ImageUrlProduction { get; set; }
-
-
-    public string? ImageUrlDevelopment { get; set; }
-
-    [Display(Name = "ImageAltIcon")]
-    public string? ImageAltIcon { get; set; }
-
-    public string? ImageNameIcon_Base64 { get; set; }
-
-    public string? ImageUrlIconProduction { get; set; }
-
-    public string? ImageUrlIconDevelopment { get; set; }
-
-
-}
